StringSift2 always compares characters by exact code, so "Abc" and "abc" differ by a whole substitution. Callers matching names or free text often want case not to matter. Today they must lowercase both strings themselves before every call. The class should offer an opt-in case-insensitive mode. Existing constructors must keep their exact-match behaviour so current results do not change.

Distance works entirely on raw char equality. The main loop checks `s1[c1 + lc1] != s2[c2 + lc2]` to decide whether a mismatch starts a lookahead. The lookahead checks `s1[c1 + i] == s2[c2]` and `s1[c1] == s2[c2 + i]` to find a resync point. All three tests use plain `==` or `!=` on `char`, so an upper- and lowercase letter never match. Take "Abc" against "abc" with the default offset of 5. The first pair mismatches. The lookahead finds nothing because 'A' never equals 'a' and no later position lines up. So it counts a substitution, and the two remaining characters match. The result is 1 + (3+3)/2 - 3 = 1, which makes Similarity 1 - 1/3, about 0.667.

The cleanest fix is to route those three comparisons through one private helper that honours a new case setting. I could ask callers to normalise the strings first, but that copies both strings on every call, and it pushes a concern that belongs to the comparison onto every caller. Lowercasing inside Distance would also allocate, and it would not touch the lookahead logic any more cleanly than a per-character test does. A helper keeps the loop readable and has one obvious place to change if the folding rule ever needs to.

For folding I use `char.ToUpperInvariant` on both sides. The result then does not depend on the thread culture, which matters for a distance measure whose numbers should be reproducible. The known catch is that culture-specific rules such as the Turkish dotted and dotless i are not applied. For a phonetic helper that is an acceptable limitation. Surrogate pairs are still compared one UTF-16 unit at a time, exactly as before.

The setting comes in through a new two-argument constructor taking maxOffset and ignoreCase, stored in a private field. The existing `StringSift2(int maxOffset)` now chains to it with false, and the parameterless one still chains to `this(5)`. Every existing construction therefore keeps exact matching. `new StringSift2(1).Distance("abcdx", "xabcd")` still yields 5, and the default instance still yields 1.5 for the same pair. The empty and null early returns in Distance do not compare characters, so the flag does not affect them. Similarity calls Distance, so it picks up the setting without any change of its own.

With the flag on, "Abc" against "abc" matches at every position. The result becomes 0 + (3+3)/2 - 3 = 0, and Similarity becomes exactly 1. The flag also affects the lookahead, not only the direct match. For "xABC" against "abc", the lookahead can resync on 'A' at offset 1 in s1, where the exact mode could not. Tests should pin down three things: the case-insensitive equality of differently cased strings, that the existing constructors still give their current values, and one lookahead case where resync only succeeds because of case folding.

@@ -14,6 +14,11 @@
       private int maxOffset;
 
       /// <summary>
+      /// Whether characters are compared without regard to case.
+      /// </summary>
+      private bool ignoreCase;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="StringSift2"/> class.
       /// </summary>
       public StringSift2()
@@ -26,8 +31,36 @@
       /// </summary>
       /// <param name="maxOffset">Maximum lookahead offset.</param>
       public StringSift2(int maxOffset)
+         : this(maxOffset, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StringSift2"/> class for the given maximum offset
+      /// and case sensitivity.
+      /// </summary>
+      /// <param name="maxOffset">Maximum lookahead offset.</param>
+      /// <param name="ignoreCase">True to compare characters case-insensitively (invariant culture).</param>
+      public StringSift2(int maxOffset, bool ignoreCase)
       {
          this.maxOffset = maxOffset;
+         this.ignoreCase = ignoreCase;
+      }
+
+      /// <summary>
+      /// Compares two characters, honouring the case setting.
+      /// </summary>
+      /// <param name="a">First character.</param>
+      /// <param name="b">Second character.</param>
+      /// <returns>True if the characters are considered equal.</returns>
+      private bool CharsEqual(char a, char b)
+      {
+         if (this.ignoreCase)
+         {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+         }
+
+         return a == b;
       }
 
       /// <summary>
@@ -58,7 +91,7 @@
          // string.
          while ((c1 + lc1 < s1.Length) && (c2 + lc2 < s2.Length))
          {
-            if (s1[c1 + lc1] != s2[c2 + lc2])
+            if (!this.CharsEqual(s1[c1 + lc1], s2[c2 + lc2]))
             {
                // Offsets from the last resync are cleared before a new lookahead search.
                lc1 = 0;
@@ -69,7 +102,7 @@
                {
                   // First it looks ahead in s1 for s2's current character, then ahead in s2 for
                   // s1's. At equal offsets s1 wins.
-                  if (c1 + i < s1.Length && s1[c1 + i] == s2[c2])
+                  if (c1 + i < s1.Length && this.CharsEqual(s1[c1 + i], s2[c2]))
                   {
                      if (i > 0)
                      {
@@ -80,7 +113,7 @@
                      found = true;
                      break;
                   }
-                  else if (c2 + i < s2.Length && s1[c1] == s2[c2 + i])
+                  else if (c2 + i < s2.Length && this.CharsEqual(s1[c1], s2[c2 + i]))
                   {
                      if (i > 0)
                      {
